The number in a character icon's order badge is tied to the value given when the icon wrapper is created. If a list is re-sorted, a caller has to build a new wrapper and fill the icon again just to show a different position. Let callers change or hide the order number on an existing icon. Empty slots must still show no badge, and icons whose order is never changed must look as they do today.

Both Init overloads finish by reading itemOrder: -1 switches GOOrderGrp off, and anything else switches it on and writes the number into LBOrder. They only read the field, so the badge can show nothing but the order the wrapper already holds. RaidDamageRankItem passes i + 1 as the second constructor argument, so there the position is settled at construction. When an entry moves, the caller's only route is another wrapper on the same GameObject plus another Init, although the face and grade have not changed.

I want a public SetOrder that stores the new number and updates the badge at once. An extra Init overload taking an order would be the other obvious route, but it would redo the face and grade for a change that concerns one label, and a third integer beside charIdx and charGrade would be easy to mix up. The badge block is already written out identically in both overloads, and SetOrder needs the same rule. I therefore move that rule into a private RefreshOrder and have all three call it, so the meaning of -1 lives in one place.

The delicate case is an empty slot. Character index 0 means no character, and a badge floating over an empty slot would be wrong. SetOrder therefore touches the badge only when charIdx is not 0, but it always stores the number. The same condition covers a wrapper that has not been through Init yet, because an int field starts at 0. In both cases the stored order appears the next time Init runs with a real character. Since Init never writes itemOrder in this block, a changed order also survives later Init calls.

Take an icon holding order 3 and filled with a valid character. Today GOOrderGrp is active and LBOrder reads "3", and showing "5" takes a new wrapper. With the new method, SetOrder(5) leaves the group active and the label becomes "5", while SetOrder(-1) hides the group and leaves the label text alone. An order of 0 shows "0" today and still does, because only -1 is special; I see no reason to tighten that here. A wrapper holding -1 still gets a hidden badge from either Init, so callers that never use SetOrder get the same result as before.

A test should pin down four things: both Init overloads give the same badge for -1 and for a positive order; SetOrder on a filled icon changes the label without another Init; SetOrder on an empty slot leaves the badge hidden, and a following Init with a character shows the new number; and SetOrder(-1) followed by SetOrder(2) brings the badge back with "2". The face, the grade and the selection group should be untouched by SetOrder throughout.

@@ -55,15 +55,7 @@
 		// is given.
 		this.nodes["SPCharterIcon"].Sprite.spriteName = Global.Manager.UI.Util.GetCharcterIcon(charIdx, false);
 		this.SetGrade();
-		if (this.itemOrder == -1)
-		{
-			this.nodes["GOOrderGrp"].GameObject.SetActive(false);
-		}
-		else
-		{
-			this.nodes["GOOrderGrp"].GameObject.SetActive(true);
-			this.nodes["LBOrder"].Label.text = this.itemOrder.ToString();
-		}
+		this.RefreshOrder();
 		this.nodes["GOSelectAniGrp"].GameObject.SetActive(false);
 	}
 
@@ -87,16 +79,31 @@
 			this.nodes["GOGradeGrp"].GameObject.SetActive(true);
 			this.nodes["LBGrade"].Label.text = charGrade.ToString();
 		}
-		if (this.itemOrder == -1)
+		this.RefreshOrder();
+		this.nodes["GOSelectAniGrp"].GameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Changes the number in the order badge; -1 hides the badge. An empty slot stays without a
+	/// badge and shows the new number after the next Init with a character.
+	/// </summary>
+	public void SetOrder(int order)
+	{
+		this.itemOrder = order;
+		if (this.charIdx != 0)
 		{
-			this.nodes["GOOrderGrp"].GameObject.SetActive(false);
+			this.RefreshOrder();
 		}
-		else
+	}
+
+	private void RefreshOrder()
+	{
+		bool hasOrder = this.itemOrder != -1;
+		this.nodes["GOOrderGrp"].GameObject.SetActive(hasOrder);
+		if (hasOrder)
 		{
-			this.nodes["GOOrderGrp"].GameObject.SetActive(true);
 			this.nodes["LBOrder"].Label.text = this.itemOrder.ToString();
 		}
-		this.nodes["GOSelectAniGrp"].GameObject.SetActive(false);
 	}
 
 	private void SetEmpty()
